The template view shows nothing useful for Oracle templates or for ODBC templates saved under "Others". When such a template is refreshed, an Oracle template only has its column data cleared, and an "Others" template is not handled at all. In both cases no query runs and the view keeps whatever the previous template showed. Schedules built from these same templates can already fetch numbers for both sources, so the gap is confined to viewing them.

Refreshing a template should run its query and show the resulting columns for every data source the program supports. A failed query should be handled the way Access and Excel failures are handled today.

UpdateTemplate looks up the named template's row, copies its Query and Authentication into ObjTemplateManager, and then switches on ObjTemplateManager.DataSource. For "Sql Server" it runs the Windows or user-id query and calls ChangeColumnsForTemplateView and ShowTemplates, then BuildTemplatesTree. For "MsAccess" and "MsExcel" it runs the matching query and calls the two view methods, each inside a try with an empty catch. For "Oracle" it only assigns a fresh DataSet to DsTemplateColumns and breaks, and a comment says so outright. The comment in front of the MsExcel case notes that "Others" matches no case and leaves DsTemplateColumns untouched.

So two of the five data sources a template can name cannot be viewed. GetNumbersForTemplates in the same class already handles all five. It calls ExecuteOracleQuery for "Oracle" and ExecuteODBCQuery for "Others" on a TemplateManager filled from the same stored row. The manager therefore knows how to query both sources, and nothing about either source stops the view from working. The template view simply never asks.

The callers make the effect concrete. UpdateTemplate is called from the command-click code with a node's text or a template name, and from the schedule code with a template name. Those callers probably set ObjTemplateManager.DataSource from the stored row before the call, since the method's own summary says it relies on that. If a user picks an Oracle template, the view keeps the previous template's columns, because ChangeColumnsForTemplateView and ShowTemplates are never called, while DsTemplateColumns is now empty. The view and the data behind it disagree. For an "Others" template both stay stale.

Here is an example. Say the previous template was an Access one whose query returned a few columns, and the user then refreshes a template stored with DataSource "Oracle". Today DsTemplateColumns becomes an empty DataSet and the grid still shows the Access columns. With the change, DsTemplateColumns is cleared, then filled with the result of ExecuteOracleQuery, and the view is rebuilt from it. The same refresh of a template stored under "Others" today leaves the previous DataSet and the previous view in place. Afterwards it holds the ExecuteODBCQuery result and shows it.

The fix follows the shape the Access and Excel cases already have. Inside a try, the method assigns a new DataSet to DsTemplateColumns, replaces it with the query result, calls ChangeColumnsForTemplateView and passes DsTemplateColumns to ShowTemplates. The catch stays empty. For Oracle this replaces the single clearing statement. For "Others" it is a new case after MsExcel. Both use the manager methods GetNumbersForTemplates already calls, so no new entry points are needed on TemplateManager.

I considered having these two sources also call BuildTemplatesTree, as the Sql Server path does. Access and Excel do not rebuild the tree, and the comment in the Sql Server case says only that path does. Adding the rebuild to the new sources would change tree behaviour the task does not ask about. The new cases match the Access and Excel ones, and that comment stays accurate.

I also considered sending both methods through one shared dispatch over the data source, since the two switches now cover the same values. They differ in ways callers depend on, though. In GetNumbersForTemplates the Oracle call sits outside any try, so its exceptions reach the caller. There the other sources are caught and leave the result empty, and there are no view calls at all. A shared helper would either change that Oracle behaviour or need flags to keep it. Two parallel switches are simpler and leave GetNumbersForTemplates exactly as it is.

Another option would be for UpdateTemplate to read DataSource from the row itself. That would quietly change the contract described in its summary, which says the caller sets the data source. It would also mean deciding what happens when no row matches. That is a separate question, so the data source still comes from the manager as before.

Error handling is the main edge case. In the Oracle case today no query runs, so nothing can throw. A connection or query failure could now occur, so the call sits inside the same try with an empty catch as its neighbours. Because DsTemplateColumns is set to a new DataSet before the query, a failure leaves it empty and skips the view calls, which leaves the grid as it was. That is the same result as today's Oracle path, so a broken Oracle connection is no worse off than now. For "Others" the same holds: on failure DsTemplateColumns ends empty rather than holding the previous data. This matches what the comment in the Sql Server case promises for that source.

Data sources outside the five still match no case and leave DsTemplateColumns untouched. Since "Others" is no longer the example of an unmatched value, that comment needs new wording. It moves next to the new case and refers to any unmatched value in general. The Oracle comment that says no query runs would become false, so it is replaced with one describing the query and how a failure is treated. The method summary also gains a sentence naming the five sources that are queried and shown.

Nothing else in the class moves. The Query and Authentication lookup, the second GetTemplates call that refreshes DsTemplates, and the empty strings written when no row matches all stay as they are. When no row matches, an Oracle or ODBC query now runs with an empty Query. The existing Sql, Access and Excel cases already do the same, and the catch absorbs whatever that produces. The list and tree context menus are not involved.

A test should pin down a few things. With ObjTemplateManager.DataSource set to "Oracle" and a stored template of that name, DsTemplateColumns should afterwards equal what ExecuteOracleQuery returns, and ShowTemplates should receive it. The same should hold for "Others" with ExecuteODBCQuery. When either query throws, DsTemplateColumns should be an empty DataSet with the view methods not called, and the exception should not escape UpdateTemplate. With an unknown value such as "Text", DsTemplateColumns should keep the instance it had before the call. The Sql Server case should still be the only one that rebuilds the templates tree.

The callers keep their calls as they are. They pass the same template names, and for Sql Server, Access and Excel templates they get the same results as today. The only difference anyone sees is that Oracle and ODBC templates now show their columns instead of a stale or empty view.

@@ -177,7 +177,9 @@
         /// Reloads the query and authentication of the named template into the existing
         /// ObjTemplateManager, runs that query, and refreshes the template view with the resulting
         /// columns. The data source is not read from the row here, so ObjTemplateManager.DataSource
-        /// must already be set by the caller.
+        /// must already be set by the caller. Sql Server, Oracle, MsAccess, MsExcel and Others
+        /// (ODBC) templates are all queried and shown, matching the sources GetNumbersForTemplates
+        /// can query.
         /// </summary>
         private void UpdateTemplate(string strTemplate)
         {
@@ -234,9 +236,19 @@
                     {
                     }
                     break;
-                // For Oracle the columns are cleared and no query runs.
+                // Oracle templates run their query like the file-based sources; a failure is caught
+                // and leaves DsTemplateColumns empty with the view unchanged.
                 case "Oracle":
-                    this.DsTemplateColumns = new DataSet();
+                    try
+                    {
+                        this.DsTemplateColumns = new DataSet();
+                        this.DsTemplateColumns = this.ObjTemplateManager.ExecuteOracleQuery();
+                        this.ChangeColumnsForTemplateView();
+                        this.ObjTemplateManager.ShowTemplates(this.DsTemplateColumns);
+                    }
+                    catch (Exception)
+                    {
+                    }
                     break;
                 case "MsAccess":
                     try
@@ -250,13 +262,26 @@
                     {
                     }
                     break;
-                // A data source matching no case here, such as "Others", leaves DsTemplateColumns
-                // untouched.
                 case "MsExcel":
                     try
                     {
                         this.DsTemplateColumns = new DataSet();
                         this.DsTemplateColumns = this.ObjTemplateManager.ExecuteExcelQuery();
+                        this.ChangeColumnsForTemplateView();
+                        this.ObjTemplateManager.ShowTemplates(this.DsTemplateColumns);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    break;
+                // ODBC templates stored under "Others" use the same ODBC query as
+                // GetNumbersForTemplates. A data source matching no case here leaves
+                // DsTemplateColumns untouched.
+                case "Others":
+                    try
+                    {
+                        this.DsTemplateColumns = new DataSet();
+                        this.DsTemplateColumns = this.ObjTemplateManager.ExecuteODBCQuery();
                         this.ChangeColumnsForTemplateView();
                         this.ObjTemplateManager.ShowTemplates(this.DsTemplateColumns);
                     }
